Once a Timp128T or Timp128TD device exists, its default location cannot be rebuilt. Assigning new props, or changing the ObjectID afterwards, leaves a stale or missing self-location node. Callers need an explicit way to reapply the default location to the current props.

Each class fills in the default location only once, in its constructor. That call builds a single CIDNode from the current ObjectID and the class's data type. It stores that node array as the props' own LocationID and hands the same array to SetLocationNodes as the default location. The setter only swaps the field, and its comment says so. As a result, props assigned later keep whatever location they came with. If ObjectID changes after construction, the existing node keeps the old value. SetLocationID is public, but it takes a ref object. A caller would have to copy the props into an object variable first, the same way the constructor does, and that is awkward to repeat everywhere.

I could make the setter rerun SetLocationID. I don't want that. Props handed to the setter may already carry locations a caller set on purpose, perhaps restored from saved data. Rerunning on every assignment would silently reset them to the device itself. An explicit public method on each class keeps the setter and every existing caller exactly as they are. The method performs the same steps as the constructor. It copies the current field into a local object and passes it by ref, so both the props' own LocationID and their default location are rebuilt together.

The method reads the field at call time, so it always works on whatever props are current. If someone has assigned null, SetLocationID dereferences Timp128TDeviceProps and throws, just as a direct call would. I leave that as is. The setter comment in the first class becomes misleading without a pointer to the new way to reapply the location, so I extend it. The second class has the same gap and gets the same method, with its node typed Timp128TD. A test should set a new ObjectID on the props of a freshly built device and call the method. It should then check that LocationID.IDNode holds exactly one node with that ObjectID and the matching type.

For example, suppose a caller sets ObjectID to 7 after construction. Today the one node in LocationID.IDNode still carries the ObjectID read in the constructor. After calling the new method, IDNode is a new one-element array whose node has ObjectID 7 and type Timp128T. The same array is also passed to SetLocationNodes with true.

@@ -20,8 +20,19 @@
         public CTimp128TDeviceProps Timp128TDeviceProps
         {
             get { return _Timp128TDeviceProps; }
-            // Assigning new props here does not rerun SetLocationID.
+            // Assigning new props here does not rerun SetLocationID; call ResetDefaultLocation
+            // to give them their default location.
             set { _Timp128TDeviceProps = value; }
+        }
+
+        /// <summary>
+        /// Rebuilds the default location of the current props, e.g. after new props were
+        /// assigned or their ObjectID changed.
+        /// </summary>
+        public void ResetDefaultLocation()
+        {
+            object data = _Timp128TDeviceProps;
+            SetLocationID(ref data);
         }
 
         public void SetLocationID(ref object obj)
@@ -64,6 +75,15 @@
             set { _Timp128TDDeviceProps = value; }
         }
 
+        /// <summary>
+        /// Same as CTimp128T.ResetDefaultLocation, for the Timp128TD props.
+        /// </summary>
+        public void ResetDefaultLocation()
+        {
+            object data = _Timp128TDDeviceProps;
+            SetLocationID(ref data);
+        }
+
         public void SetLocationID(ref object obj)
         {
             //给自己赋默认场站母线ID
